In the challenge tower, a defeat that arrives after the stage's clear has been sent, but before the server answers, still drops the player into the failure state. A stage already reported as cleared should stay cleared locally, so the player isn't shown a loss. Otherwise defeats should work as now.

The running state treats a clear and a defeat as unrelated events. A clear sends the stage-end request and the state then waits, because the success state is entered only when RES_ChallengeStageEnd comes back. During that wait the tower is still in its running state, and the ChallengeTowerStageDefeat branch calls SetNextState for ChallengeTowerState_ResultFalied without asking whether a clear has gone out. The server has been told one outcome and the player can be shown the other.

I want the first reported clear to win, so the state has to remember that it sent one. Moving to the success state straight on the clear would close the gap too, but it would give up waiting for the server's reply, which the header describes as the intended flow. A private flag, set right after the request is sent and checked in the defeat branch, keeps that flow. The flag has to be reset in OnEnter, since a state object that is entered again would otherwise ignore real defeats. Both ChallengeTower_Running and ChallengeTower_ReRunning call base.OnEnter from their own OnEnter, so each attempt starts clean.

Take the sequence clear, defeat, reply. Today the defeat requests ChallengeTowerState_ResultFalied; with the flag true it requests nothing, and the reply then requests ChallengeTowerState_ResultSucceed. With a defeat alone the flag is false and the failure state is requested exactly as now. A defeat followed by a clear is also unchanged, because the flag is still false when the defeat arrives. A second clear during the wait still sends its request; I leave that alone.

The cost is that if the reply never comes, a late defeat no longer moves the player out of the running state. I accept that, though how a lost reply is handled elsewhere still has to be checked. Tests should pin both event orders, the lone defeat, and a defeat after re-entering a state that had sent a clear. The header's sentence about defeats needs the new condition as well.

@@ -3,8 +3,8 @@
  * ChallengeTowerLogicManager that it ticks every frame, and the collider and effect objects it
  * creates from the tower's collision rows. OnEvent turns the logic manager's events into actions:
  * a clear sends the stage-end request, the server's reply enters the success state, and a defeat
- * enters the failure state. "DeathObjectType" refreshes the map tiles. OnExit destroys the created
- * objects and stops the stage's spawn coroutine.
+ * enters the failure state unless the stage's clear was already sent. "DeathObjectType" refreshes
+ * the map tiles. OnExit destroys the created objects and stops the stage's spawn coroutine.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +42,15 @@
         MonoSingletonWithCreateDontDestory<UIStateManager>.Instance.SetNextState(typeof(ChallengeTowerUI_Running));
     }
 
+    /// <summary>
+    /// Set once the clear request is sent and reset when the state is entered again. While it is
+    /// set, a defeat no longer decides the stage.
+    /// </summary>
+    private bool IsClearRequested = false;
+
     public override void OnEnter()
     {
+        IsClearRequested = false;
         base.OnEnter();
     }
 
@@ -162,10 +169,15 @@
                                                     MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar.OverDrivePoint,
                                                     true,
                                                     LogicManager.GetDestroyObjectHpList());
+            IsClearRequested = true;
         }
         else if (msg.Msg == "ChallengeTowerStageDefeat")
         {
-            MonoSingletonWithCreateDontDestory<GameStateManager>.Instance.SetNextState(typeof(ChallengeTowerState_ResultFalied));
+            // A clear that was already sent stands, even while its reply is still pending.
+            if (!IsClearRequested)
+            {
+                MonoSingletonWithCreateDontDestory<GameStateManager>.Instance.SetNextState(typeof(ChallengeTowerState_ResultFalied));
+            }
         }
         else if (msg.Msg == "RES_ChallengeStageEnd")
         {
